The rate-us label always opens the Android store address, even on iOS devices. The inspector has a separate iOS store field, but nothing ever reads it. On iPhones the market:// link probably goes nowhere. The app then never goes to the background long enough, so the rating is never recorded, and the label keeps coming back every few lost games.

The button should open the store page for the platform the game is running on. In the editor and on other platforms it should keep opening the Android page, so current behaviour and tests stay unchanged there.

Today `OnButton` plays the button sound, sets `clicked` to true and calls `Application.OpenURL(androidPage)`. The comment above that call admits the problem: the Android page is always opened and `iosPage` is never read. So the public `iosPage` field is configurable in the inspector, but it has no effect. The method summary promises an "appropriate store page", and the code does not keep that promise.

This matters more than a wrong link would suggest, because the rest of the label depends on the store opening. `Rated` is only set in `OnApplicationPause`. That happens when the app resumes after at least `secondsToWaitInBackground` seconds in the background and `clicked` is true. On iOS, a market:// address has no handler, so `OpenURL` most likely does nothing and the app never leaves the foreground. `clicked` stays true, `currentTime` is never refreshed by a pause, and `Rated` stays false. `IsAvailable` keeps returning true whenever `PlaysLost % NumberOfPlayerToDisplay == 0`. With the default of 10, that means every tenth loss. An iOS player who taps the button in good faith is asked again and again, and the analytics sent through `base.OnButton()` on resume never fire for them.

Take an iPhone run where `PlaysLost` is 10 and `Rated` is false. The label shows. Tapping it opens the market:// address from `androidPage`, nothing happens, and at loss 20 the label shows again. With the change, `Application.platform` reads `RuntimePlatform.IPhonePlayer` and the value of `iosPage` is handed to `OpenURL`. The App Store opens and the app goes to the background. When the player returns after four or more seconds, `Rated` becomes true and `base.OnButton()` runs. From then on `IsAvailable` returns false.

For an Android device with the same numbers, the new code takes the `RuntimePlatform.Android` case and returns `androidPage`. That is exactly what is opened today, so Android behaviour is untouched.

I choose the page at runtime from `Application.platform` rather than with `#if UNITY_IOS` blocks. The runtime check keeps both branches compiled in every build, so a typo in either branch shows up no matter which target is selected. It also makes the editor's behaviour explicit instead of depending on the active build target. `Application` is already used in this file through `OpenURL`, and `RuntimePlatform` lives in the same `UnityEngine` namespace that is already imported, so no new import is needed.

The selection goes into a small private method that returns the page, and `OnButton` passes its result to `OpenURL`. This keeps `OnButton` readable and leaves the order of its steps as it is: sound first, then `clicked = true`, then the URL. The switch has an iOS case, an explicit Android case and a default. The default returns `androidPage`, which covers the editor, standalone players and anything else. This default matters most for keeping current behaviour. The existing label tests click `GORateUsLabel.OnButton` in the editor, and the scene setup creates the label with no platform-specific configuration. Both keep getting the Android page exactly as today. I considered returning nothing on unknown platforms and skipping the `OpenURL` call. That would change what those tests and desktop builds see, so I leave it out.

Some edge cases I leave alone on purpose. If `iosPage` is left at its default value, iOS users get whatever that field holds. That is a configuration question for whoever sets up the scene, not something this class should guess around. I also keep tvOS and macOS players on the default branch. Neither has a store field of its own here, and inventing one would mean a new inspector setting the task does not ask for. The timing logic in `OnApplicationPause` stays as it is. Its comment about analytics being sent on resume rather than on press is still accurate.

The comments need mending alongside the code. The remark that `iosPage` is never read becomes false, so it goes. The `OnButton` summary becomes "opens the store page of the current platform". The class summary gains a line saying the same. I also add short summaries to the two page fields saying which platforms use them, because "androidPage" doubling as the fallback for every non-iOS platform is not obvious from its name.

For tests, `Application.platform` is read-only, so the iOS branch cannot easily be forced in an editor test. What a test can pin down is that clicking the button in the editor still opens `androidPage`. That protects the default branch, which the existing tests already rely on. A manual check on an iOS device should confirm that the App Store opens. It should also confirm that after returning to the game after four or more seconds, the label no longer appears on the next multiple of `NumberOfPlayerToDisplay`.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Shown when conditions are satisfied at least 1 time.
+/// Opens the store page of the platform the game runs on.
 /// </summary>
 public class GORateUsLabel : GameOverLabel
 {
     public int NumberOfPlayerToDisplay = 10;
     public int secondsToWaitInBackground = 4;
+    /// <summary>
+    /// Store page opened on iOS devices.
+    /// </summary>
     public string iosPage = "itms-apps://itunes.apple.com/app/idYOUR_ID";
+    /// <summary>
+    /// Store page opened on Android devices, and on every platform without a page of its own.
+    /// </summary>
     public string androidPage = "market://details?id=com.norsatra.balls";
 
     private DateTime currentTime;
@@ -40,15 +47,33 @@
 
     /// <summary>
     /// Overriden event.
-    /// Opens appropriate store page.
+    /// Opens the store page of the current platform.
     /// </summary>
     public override void OnButton()
     {
         GameManager.Instance.audioManager.PlayButtonSound();
 
         clicked = true;
-        // The Android store page is always opened. iosPage is never read.
-        Application.OpenURL(androidPage);
+        Application.OpenURL(GetStorePage());
+    }
+
+    /// <summary>
+    /// Picks the store page that matches the platform the game runs on.
+    /// </summary>
+    /// <returns>iosPage on iOS devices, androidPage everywhere else.</returns>
+    private string GetStorePage()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return iosPage;
+            case RuntimePlatform.Android:
+                return androidPage;
+            default:
+                // The editor and other platforms have no store page of their own here,
+                // so the Android page is used.
+                return androidPage;
+        }
     }
 
     // Called when label gets activated.
